Saving an attachment on an invoice request quote accepts values that cannot describe a real attachment: no parent quote, a blank file name, or a negative file size. Neither creating nor editing objects to these itself, so such a row can end up belonging to no quote or showing no name.

Creating one should fail with a clear error naming the offending field. Editing should fail the same way when it changes one of those three fields to an unusable value. Rows that already hold a bad value must stay editable in their other fields, and deletable. An unknown or zero size remains acceptable.

Post hands the attachment to BusinessLogic.ValidateBeforePost and then goes straight to building its SQL text. Nothing in the method itself asks whether the row makes sense. The comment there says that valuesWform holds the " AND column = value" pieces for InvoiceRequestQuotesFK and Filename only, and that text goes to Utils.I as its last argument. So those two columns together are how an attachment is recognised, and they are the two that can least afford to be empty.

The trouble is worst when one of them is missing. Utils.valNull probably turns an empty text into the word null, which would make the condition read "Filename = null". Under the usual SQL rules an equality with null is never true, so the condition could match no row at all, not even the one just written. I infer that from the name valNull and from how the pieces are joined, so it has to be checked, but a nameless attachment is wrong whichever way that turns out.

Put has the same gap in another form. It formats the new and the stored value of each column except EntryID, CreatedBy and CreatedOn, and appends a "column = value" pair whenever they differ. A caller that blanks Filename, or moves the attachment to parent 0, therefore produces an ordinary update. The comparison only knows that something changed, not whether the new value is usable. FileSize goes through the same kind of line, so a negative size is treated like any other.

ValidateBeforePost is the obvious alternative home for these rules, since it runs first in Post, Put and Delete. I don't put them there because Put needs to know which columns changed, and that knowledge exists only where varObj is compared with varObj2. It may already refuse some of these cases, which still has to be checked. If it does, its own error keeps coming first, because my checks run after it, and mine simply never fire for those inputs.

I also considered turning the match into an "is null" condition when a value is missing. That would only make a bad row easier to find again. It would treat two nameless attachments under one quote as the same attachment, which is worse than refusing them. An attachment without a parent or a name has no useful meaning, so refusing it is the honest outcome.

The rules are small. InvoiceRequestQuotesFK must read as a whole number above zero, which refuses both an empty text and the 0 that an unset integer gives. Filename must contain something other than white space. FileSize must not be negative, but zero passes because an empty file is still a file, and a missing size passes because not knowing the size does not make the attachment unusable.

I work on the text of the two numeric columns instead of on their types. The existing lines already call ToString() on both before formatting them, so the same text is at hand whether the property is nullable or not. Parsing the parent as long and the size as decimal leaves room for wider columns than int. A size text that does not parse as a number is left alone, and that is how a missing one gets through.

In Put the checks sit inside the branch that runs when the formatted values differ. Checking the whole object up front would be shorter, but it would lock every older row that already has a blank name or a zero parent: someone correcting Notes on such a row would be told that the Filename is invalid although they never touched it. With the check in the branch, only a change to a bad value is refused, and a change from a bad value to a good one goes through.

Take a Post with InvoiceRequestQuotesFK 42, FileSize 1024 and a Filename of three spaces. At present the method goes on to build its text from those values, blank name included, and calls Utils.I. With the checks, 42 passes, the file name check throws an Exception reading "Invalid Filename", and Utils.I is never reached. With Filename "quote.pdf" all three checks pass and the rest of the method runs as it does now.

Now take a Put where the stored FileSize is 2048 and the incoming one is -1. Today the two formatted values differ, so ", FileSize = " followed by the new value is appended and sent with whatever else changed. In the new code the same difference enters the branch, the size check throws "Invalid FileSize", and nothing is written, since the fields are only being collected at that point. If the stored size is already -1 and the caller sends -1 again while editing Notes, the values are equal, the branch is skipped and the Notes change is appended as before.

Delete gets no check of its own, only a comment saying so. Its final condition uses nothing but EntryID, and removing a malformed row is exactly what someone should be able to do with it. The exceptions follow the plain "Invalid ..." wording and carry the column name, so a caller can tell which value to correct. The class has many Post, Put and Delete overloads for other types, so the new helpers are private and carry the full attachment name to keep clear of them.

A test should pin down the boundaries: parent 0 and a missing parent refused, 1 accepted; an empty, a null and an all-spaces Filename refused; size -1 refused, 0 and a missing size accepted. For Put it should cover both directions, a good name changed to a blank one refused and an already blank name left untouched while Notes changes. It should also confirm that a refused Put leaves the stored row exactly as it was, including any valid change sent along with the bad one.

@@ -4,7 +4,8 @@
  * DTO.InvoiceRequestQuotes. Post, Put and Delete each await ValidateBeforePost first. Put and
  * Delete then call CheckInvoiceRequestQuotesAttachment, which throws on a missing, duplicated or
  * stale row. Put sends only the columns whose formatted value changed and returns null when none
- * did.
+ * did. Post refuses an attachment without a usable InvoiceRequestQuotesFK or Filename, or with a
+ * negative FileSize. Put applies the same rules, but only to the columns that changed.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,18 @@
             var r = await ErpWeb.Services.MyCode.Utils.V(Models.InvoiceRequestQuotes.ALL(req, org, emp) + where);
             return DTO.InvoiceRequestQuotes(r);
         }
+        /// <summary>
+        /// Throws before anything is written if the attachment has no parent quote, a blank
+        /// Filename or a negative FileSize.
+        /// </summary>
         public static async Task<List<InvoiceRequestQuotesAttachment>> Post(InvoiceRequestQuotesAttachment obj) {
             await BusinessLogic.ValidateBeforePost(obj, MyCode.Utils.CrudAction.Create);
+            // InvoiceRequestQuotesFK and Filename also identify the row in valuesWform below, so
+            // neither may be missing.
+            CheckInvoiceRequestQuotesAttachmentParent(obj.InvoiceRequestQuotesFK.ToString());
+            CheckInvoiceRequestQuotesAttachmentFilename(obj.Filename);
+            CheckInvoiceRequestQuotesAttachmentFileSize(obj.FileSize.ToString());
+
             // fields holds the column list, values holds the value list and updateFields holds
             // "column = value" pairs. valuesWform holds " AND column = value" pieces, but only for
             // InvoiceRequestQuotesFK and Filename. varObj holds the current formatted value.
@@ -77,6 +88,11 @@
             var r = await Utils.I("InvoiceRequestQuotesAttachment", fields.Substring(2), values.Substring(1), updateFields.Substring(2), valuesWform.Substring(5));
             return DTO.InvoiceRequestQuotesAttachment(r);
         }
+        /// <summary>
+        /// Throws before anything is written if InvoiceRequestQuotesFK, Filename or FileSize is
+        /// changed to a value that Post would refuse. An unusable value that is already stored
+        /// and is sent back unchanged does not stop the other columns from being updated.
+        /// </summary>
         public static async Task<List<InvoiceRequestQuotesAttachment>> Put(InvoiceRequestQuotesAttachment obj) {
             await BusinessLogic.ValidateBeforePost(obj, MyCode.Utils.CrudAction.Edit);
             var fields = ""; var values = ""; var varObj = ""; var varObj2 = "";
@@ -91,10 +107,23 @@
             // Replace then removes every remaining space, which leaves for example "EntryID=12".
             varObj = Utils.valNull(obj.EntryID.ToString(), true); values += " and EntryID = " + varObj + "";
             // Only changed columns are appended. CreatedBy and CreatedOn are never compared, so
-            // Put does not change them.
-            varObj = Utils.valNull(obj.InvoiceRequestQuotesFK.ToString(), true); varObj2 = Utils.valNull(oldObject.InvoiceRequestQuotesFK.ToString(), true); if (varObj != varObj2) fields += ", InvoiceRequestQuotesFK = " + varObj;
-            varObj = Utils.valNull(obj.Filename); varObj2 = Utils.valNull(oldObject.Filename); if (varObj != varObj2) fields += ", Filename = " + varObj;
-            varObj = Utils.valNull(obj.FileSize.ToString(), true); varObj2 = Utils.valNull(oldObject.FileSize.ToString(), true); if (varObj != varObj2) fields += ", FileSize = " + varObj;
+            // Put does not change them. The first three columns are checked only when they
+            // changed, so a row that already holds an unusable value can still be edited.
+            varObj = Utils.valNull(obj.InvoiceRequestQuotesFK.ToString(), true); varObj2 = Utils.valNull(oldObject.InvoiceRequestQuotesFK.ToString(), true);
+            if (varObj != varObj2) {
+                CheckInvoiceRequestQuotesAttachmentParent(obj.InvoiceRequestQuotesFK.ToString());
+                fields += ", InvoiceRequestQuotesFK = " + varObj;
+            }
+            varObj = Utils.valNull(obj.Filename); varObj2 = Utils.valNull(oldObject.Filename);
+            if (varObj != varObj2) {
+                CheckInvoiceRequestQuotesAttachmentFilename(obj.Filename);
+                fields += ", Filename = " + varObj;
+            }
+            varObj = Utils.valNull(obj.FileSize.ToString(), true); varObj2 = Utils.valNull(oldObject.FileSize.ToString(), true);
+            if (varObj != varObj2) {
+                CheckInvoiceRequestQuotesAttachmentFileSize(obj.FileSize.ToString());
+                fields += ", FileSize = " + varObj;
+            }
             varObj = Utils.valNull(obj.MimeType); varObj2 = Utils.valNull(oldObject.MimeType); if (varObj != varObj2) fields += ", MimeType = " + varObj;
             varObj = Utils.valNull(obj.Notes); varObj2 = Utils.valNull(oldObject.Notes); if (varObj != varObj2) fields += ", Notes = " + varObj;
             varObj = Utils.valNull(obj.AttachmentType.ToString(), true); varObj2 = Utils.valNull(oldObject.AttachmentType.ToString(), true); if (varObj != varObj2) fields += ", AttachmentType = " + varObj;
@@ -106,6 +135,10 @@
             var r = await Utils.K("InvoiceRequestQuotesAttachment", fields.Substring(2), values.Substring(5).Replace(" ", ""));
             return DTO.InvoiceRequestQuotesAttachment(r);
         }
+        /// <summary>
+        /// Does not itself check InvoiceRequestQuotesFK, Filename or FileSize, so that a row
+        /// holding an unusable value can still be removed.
+        /// </summary>
         public static async Task<int> Delete(InvoiceRequestQuotesAttachment obj) {
             await BusinessLogic.ValidateBeforePost(obj, MyCode.Utils.CrudAction.Delete);
             var fields = "";
@@ -120,5 +153,27 @@
 
             return await Utils.M("InvoiceRequestQuotesAttachment", fields.Substring(5).Replace(" ", ""));
         }
+        /// <summary>
+        /// Throws unless the text of InvoiceRequestQuotesFK is a whole number above zero. The
+        /// empty text of a missing value and the "0" of an unset one are both refused.
+        /// </summary>
+        private static void CheckInvoiceRequestQuotesAttachmentParent(string parentText) {
+            long parent;
+            if (!long.TryParse(parentText, out parent) || parent <= 0) throw new Exception("Invalid InvoiceRequestQuotesFK");
+        }
+        /// <summary>
+        /// Throws if the name is null, empty or only white space.
+        /// </summary>
+        private static void CheckInvoiceRequestQuotesAttachmentFilename(string filename) {
+            if (string.IsNullOrWhiteSpace(filename)) throw new Exception("Invalid Filename");
+        }
+        /// <summary>
+        /// Throws if the text of FileSize is a negative number. Zero is an empty file and an
+        /// empty text is an unknown size, and both are accepted.
+        /// </summary>
+        private static void CheckInvoiceRequestQuotesAttachmentFileSize(string sizeText) {
+            decimal size;
+            if (decimal.TryParse(sizeText, out size) && size < 0) throw new Exception("Invalid FileSize");
+        }
     }
 }
